The city ids that scope the grouped-plot form can include blank entries, for instance when a plot has no city. The islet lookup then takes a blank first entry as its city even though a real one follows, and fails outright if there is no city collection. The soil kind lookup queries a city for each blank. Both should consider only real city ids, so that their scope is reliable.

Both handlers read GroupedPlotFilter.CityIds, but they disagree on what it may hold. The soil kind handler checks it with IsNullOrEmpty before looping, so a missing or empty collection is accepted there. The islet handler calls FirstOrDefault on it directly, which throws an ArgumentNullException when the collection is null. Neither looks at the entries themselves, so a null, empty or whitespace id counts as a city in both places. Blank ids probably come from plots whose city was never filled in; how the filter is built still has to be checked.

Take CityIds holding an empty string followed by "97411". Today PlotCityId receives the empty string, although the filter does know a city. In the soil kind handler the loop body runs twice, and the first pass asks for a city with an empty id. What the location provider does with that is not something I want to depend on: an error result, no city or an arbitrary city would all be wrong inputs for deciding containsCityInDom. With blanks left out, PlotCityId becomes "97411" and the loop runs once, for that id only.

I prefer one small private method that returns the usable ids to a separate condition in each handler. The two lookups should agree on what counts as a city, and a check inside the loop alone would leave the islet side wrong. Cleaning the filter when it is assigned is another option, but GroupedPlotFilter is a plain auto-property, the form hands over its own instance, and the grouped-plot data provider reads the same object. Altering the collection there could surprise other readers, so I build a new list and leave the filter as it is.

The edge cases follow from that. A null or empty CityIds gives an empty list, so PlotCityId is null and the soil kind loop is skipped with the flag still false. A collection made only of blanks now behaves the same way; for the islet lookup this means null where an empty string used to pass through, which is one visible difference when no real city exists, besides the null collection that no longer throws and the blank ids for which no city is requested any more. Ids that are not blank keep their order and their exact text, since I do not trim them, so a filter with only real ids gives the same first city and the same iterations as before. The comments beside both reads have to mention blanks too, otherwise they would describe the old rule.

A test should pin down the islet parameters for a blank followed by a real id, for blanks only, and for a null collection, expecting the real id, null and null. For soil kinds it should check that no city is requested for a blank id, and that a real overseas city placed after a blank still sets containsCityInDom. A filter with two real ids is worth including as well, to confirm that the first one still scopes the islets and that both are examined for soil kinds.

@@ -246,8 +246,8 @@
             // Only the first farm id of the filter scopes the islet search, even when the filter
             // holds several farms.
             e.Params.FarmIds = GroupedPlotFilter.FarmIds.FirstOrDefault().Yield().ToList();
-            // Takes the first city id; with an empty CityIds this is the default value.
-            e.Params.PlotCityId = GroupedPlotFilter.CityIds.FirstOrDefault();
+            // Takes the first city id that is not blank; without any, this is the default value.
+            e.Params.PlotCityId = GetSpecifiedCityIds().FirstOrDefault();
             // Whether the user may add an islet from the lookup comes from FunctionManager's
             // creation-right check for this function code.
             e.Params.CanUserAddIslet = FunctionManagerClientHelper.IsRightTypeCreation(
@@ -277,6 +277,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the city ids of the filter in their order, without the blank entries that do
+        /// not designate any city. The list is empty when the filter has no city ids.
+        /// </summary>
+        private List<string> GetSpecifiedCityIds()
+        {
+            if (GroupedPlotFilter.CityIds.IsNullOrEmpty())
+            {
+                return new List<string>();
+            }
+
+            return GroupedPlotFilter.CityIds
+                .Where(cityId => !string.IsNullOrWhiteSpace(cityId))
+                .ToList();
+        }
+
         private void LookupSoilKind_Initialize(
             object sender,
             InitializeLookupModuleEventArgs<LookupSoilKindFilter> e)
@@ -285,11 +301,12 @@
             // to false.
             bool containsCityInDom = false;
 
-            // With no city ids the loop is skipped and the flag stays false, giving the Fulfilled
-            // right type below.
-            if (!GroupedPlotFilter.CityIds.IsNullOrEmpty())
-            {
-                foreach (string cityId in GroupedPlotFilter.CityIds)
+            // With no city ids, or only blank ones, the loop is skipped and the flag stays false,
+            // giving the Fulfilled right type below.
+            List<string> specifiedCityIds = GetSpecifiedCityIds();
+            if (specifiedCityIds.Count > 0)
+            {
+                foreach (string cityId in specifiedCityIds)
                 {
                     // The provider and query are rebuilt for each city id; each GetCity call
                     // fetches one city, so the cost grows with the number of cities.
